Opening an overlay takes the first free slot even when the signal list holds no AREA signal for it. The existing overlays are closed, the slot is marked as used, and no new overlay appears. Overlay opening should pass over free slots that have no AREA signal and use the next one that does. If no free slot qualifies, it should reuse the first slot, as already happens when all slots are occupied.

`NorWndOverlay` chooses its slot purely on `Occupied`: the first entry in `UseList` with that flag off wins. Only after `CloseAllOverlay` has run, and after the slot has been marked occupied, does it search `SignalVMList` for a first child of type "AREA" with the slot's UUID. If there is none, `dragsg` stays null and the method stops. The user loses the overlays that were open and gets nothing in return, and a slot that cannot show anything now counts as taken. The cause is that the choice never asks whether the slot is usable, although the data to answer that is already at hand.

Take slots A (occupied), B (free, no AREA signal) and C (free, with one). Today B is chosen and flagged, the lookup finds nothing, and no overlay opens even though C would work. With the signal check in the selection loop, B is passed over with its flag untouched, C is chosen and marked, and `dragsg` is C's signal. If B does have its signal, B is still chosen, exactly as today.

The selection needs the same search that both branches already spell out separately, so I move it into one private method, `FindAreaSignal`, and call it from the loop and again after the close. I could instead keep the signal found in the loop and drop the later search, but `CloseAllOverlay` runs in between and I would have to check whether closing touches the signal list. Searching again keeps the lookup on the same side of the close as it is now, and a second walk over the list should cost little beside the pauses this feature probably already has. Retrying with another slot after a failed lookup is the other option, but the first slot would already be flagged by then and need undoing.

The case that needs a decision is when free slots exist but none has a signal. `flag` then stays false and the code falls into the existing path that reuses `UseList[0]` without changing its flag. With A occupied and having a signal, and B free without one, today's result is that B is marked and nothing opens; now A is reused, the same outcome as when every slot is taken. If the first slot has no AREA signal either, `dragsg` is null and the method still stops, but no slot gets marked. I leave the fallback itself alone: it does not look for a better occupied slot, because that would change what happens when everything is in use.

A test should pin down the A, B, C case, including that B's `Occupied` stays false, plus the ordinary case where the first free slot has its signal and is still the one taken. It should also cover the fallback to the first slot when no free slot qualifies. The pane handler calls `NorWndOverlay(data)` and needs no change, since the signature stays as it is. The comments describing the choice have to follow, because they speak only of unoccupied slots and of a flag that survives a failed lookup.

@@ -123,7 +123,7 @@
                 return;
 
 
-            // flag and uuid record the first unoccupied slot found in UseList.
+            // flag and uuid record the first unoccupied slot in UseList that has an AREA signal.
             bool flag = false;
             string uuid = "";
             BaseWindowViewModel Wd = (BaseWindowViewModel)data;
@@ -131,11 +131,11 @@
             BaseSignalViewModel dragsg = null;
 
 
-            // The first free slot wins. For example, with slots A (occupied), B (free) and C
-            // (free), B is chosen.
+            // The first free slot with an AREA signal wins. For example, with slots A (occupied),
+            // B (free, no AREA signal) and C (free, with one), C is chosen.
             foreach (OverlayUse item in UseList)
             {
-                if (!item.Occupied)
+                if (!item.Occupied && FindAreaSignal(item.UUID) != null)
                 {
                     uuid = item.UUID;
                     flag = true;
@@ -147,28 +147,15 @@
             // before the close.
             CloseAllOverlay();                  //关闭叠加窗口
 
-            // When every slot is occupied, the first slot is reused and its Occupied flag is left
-            // as it is.
+            // When no free slot has an AREA signal, the first slot is reused and its Occupied flag
+            // is left as it is.
             if (!flag)
             {
-                OverlayUse temp = UseList[0];
-
-                foreach (BaseSignalViewModel click in SignalVMList)
-                {
-                    // A slot's signal is the first child of a top-level signal, and that child
-                    // must have type "AREA" and the slot's UUID. Only Children[0] of each signal
-                    // is examined.
-                    if (click.Children.Count > 0 && click.Children[0].Type == "AREA" && click.Children[0].UUID == temp.UUID)
-                    {
-                        dragsg = click.Children[0];
-                        break;
-                    }
-                }
+                uuid = UseList[0].UUID;
             }
             else
             {
-                // The chosen slot is marked occupied before the signal lookup. The flag stays set
-                // even if no matching AREA signal is found below.
+                // Only a slot that had an AREA signal when it was chosen is marked occupied.
                 foreach (OverlayUse item in UseList)
                 {
                     if (item.UUID == uuid)
@@ -177,16 +164,9 @@
                         break;
                     }
                 }
-
-                foreach (BaseSignalViewModel click in SignalVMList)
-                {
-                    if (click.Children.Count > 0 && click.Children[0].Type == "AREA" && click.Children[0].UUID == uuid)
-                    {
-                        dragsg = click.Children[0];
-                        break;
-                    }
-                }
-            }
+            }
+
+            dragsg = FindAreaSignal(uuid);
 
 
             // Without a matching AREA signal the method stops. By this point CloseAllOverlay has
@@ -245,6 +225,21 @@
 
             System.Threading.Thread.Sleep(100);
             Newsig.AddOverlayWindow_FirstClick();
+        }
+
+        /// <summary>
+        /// 查找叠加槽位对应的AREA信号, 没有则返回null
+        /// </summary>
+        private BaseSignalViewModel FindAreaSignal(string uuid)
+        {
+            foreach (BaseSignalViewModel click in SignalVMList)
+            {
+                // A slot's signal is the first child of a top-level signal, and that child must
+                // have type "AREA" and the slot's UUID. Only Children[0] of each signal is examined.
+                if (click.Children.Count > 0 && click.Children[0].Type == "AREA" && click.Children[0].UUID == uuid)
+                    return click.Children[0];
+            }
+            return null;
         }
 
         /// <summary>
